When the message box is shown from content hosted in a plain Win32 window, it is centred over that window with no regard for the screen. If the host sits near or past a screen edge, part or all of the box lands out of view. The box is modal, so its buttons can be out of reach while the application waits.

In that case the box should stay fully within the usable area, excluding the taskbar, of the screen holding most of the host, as far as it fits. If it does not fit, its top left corner should stay visible. Where the centred box already fits, its position must not change.

The Win32 branch takes the host's screen rectangle from GetWindowRect, sets the startup location to Manual, and assigns Left and Top from plain centring arithmetic. Manual means WPF does no placement of its own, so whatever that arithmetic yields is where the box goes. Nothing in it knows where the screen ends. That is harmless for a host in the middle of the desktop and wrong for one that has been dragged partly off it.

The consequence is worse than an ugly position, because the box is opened through ShowDialog, which blocks until it closes. If the button is beyond the screen edge, the user sees an application that no longer responds and has no obvious way to dismiss what is blocking it. Many callers pass their own control as the parent, so this branch probably runs whenever such a control lives in a native host instead of a WPF window.

Some numbers make it concrete. Take a scale of 1, a single screen whose work area runs from 0 to 1920 across, and a box 400 wide. A host at left 1700 with width 800 gives 1700 + (800 - 400) / 2 = 1900 today, so only 20 units of the box are on screen. With the limit in place, the largest allowed left is 1920 - 400 = 1520, and the box sits flush against the right edge, entirely visible.

The other side behaves the same way. A host at left -600 with width 800 centres the box at -400, which puts all of it off a screen that starts at 0. The new result is 0. The example already in the comment, host left 300 and width 800, still gives 500 on that same screen, because 500 lies between 0 and 1520. Only positions that would spill over are moved.

For the bounds I want the monitor's work area, not its full rectangle, since a box tucked behind the taskbar is nearly as bad as one off the edge. SystemParameters.WorkArea would be the shortest route in WPF, but it describes the primary screen only. With a host on a second monitor it would drag the box across to the first one, which is a worse surprise than the one I am fixing. Asking user32 for the monitor nearest the host handle avoids that, and the class already talks to user32 for the window rectangle, so the approach fits what is there.

MonitorFromWindow with the nearest flag picks the monitor with the largest overlap, and still returns the closest one when the window overlaps none. That has a visible effect on a host straddling two monitors: today the box can be split across the seam, and afterwards it sits wholly on the monitor holding most of the host. I consider that part of the wanted result, since a box cut in two by a bezel is not properly in view either. Monitors to the left of or above the primary have negative coordinates, and the arithmetic handles them because it uses the work area's own start instead of assuming zero.

Units need care. The work area arrives in pixels, like the host rectangle, while Left, Top, Width and Height are in WPF units. I scale the work area by the same propScalerX and propScalerY used for the host, so both sides of the comparison agree. If the configured default is 96 and the screen reports 120, the factor is 0.8: the host at pixel 1700 with pixel width 800 centres the box at 1360 + (640 - 400) / 2 = 1480. The work area then ends at 1536, so the limit brings the box to 1136. Forgetting to scale the bounds would leave 1480 as it is, with most of the box still hidden.

The order of the two limits matters when the box is larger than the work area. With a work area height of 1040 and a box 1200 high, the end limit alone gives -160. I apply the start limit last, so the top becomes 0 and the overflow goes off the bottom. Math.Clamp is not a good fit: it throws when the minimum exceeds the maximum, which is exactly this case, and it may be missing from the framework this project targets.

Width and Height can be NaN in WPF if a window has no explicit size on that axis. I do not expect it here, since the present centring already depends on real values, but it should at least not get worse. Math.Min and Math.Max both pass NaN through, so such an axis ends up with the same NaN it gets now and no new exception appears.

The monitor query can fail, and then there is nothing sensible to limit against. In that case I keep the centred position exactly as it is computed today instead of guessing at bounds. The MONITORINFO structure must carry its own size before the call, otherwise the call is refused, so filling that field belongs beside the query in one small helper, and the placement code only learns whether a work area is available.

The branch for a WPF owner stays out of this. It assigns Owner and leaves placement to WPF, so there is no hand-made position to limit. No public signature changes either, and the dialog result is untouched, so callers keep compiling and get the same answers; the only thing they can notice is where the box appears. The comments on the placement and on the DPI ratio do need to mention the work area.

The range arithmetic is the part to pin down in a test: a position inside the range stays put, one past the end gives the end minus the length, one before the start gives the start, and an oversized length gives the start. A range starting below zero, such as -1920 to 0, deserves a case too. The monitor lookup is better checked by hand, with a native host dragged over each edge, on a second monitor, and at a display scale above 100 percent.

@@ -3,7 +3,8 @@
  * content type. Static helpers show it as an error, success or yes/no confirmation. ShowMessage
  * picks an owner: the WPF Window containing the parent element, or else the Win32 window hosting
  * it. In the Win32 case it also centers the box over that window by hand, from its screen
- * rectangle scaled for DPI.
+ * rectangle scaled for DPI, and then keeps the box inside the work area of the monitor that
+ * holds most of that window.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,6 +48,30 @@
 
         [DllImport("user32.dll")]
         static extern int GetWindowRect(IntPtr hwnd, out Rect lpRect);
+
+        /// <summary>
+        /// Matches the Win32 MONITORINFO layout that GetMonitorInfo fills, in screen pixels.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo
+        {
+            public int Size;
+            public Rect Monitor;
+            public Rect WorkArea;
+            public uint Flags;
+        }
+
+        /// <summary>
+        /// MONITOR_DEFAULTTONEAREST: use the closest monitor when the window is on none.
+        /// </summary>
+        private const uint MonitorDefaultToNearest = 2;
+
+        [DllImport("user32.dll")]
+        static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint dwFlags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool GetMonitorInfo(IntPtr hMonitor, ref MonitorInfo lpmi);
 
         public static void ShowErrorMessage(string errMessage, DependencyObject parent)
         {
@@ -99,22 +124,61 @@
                     int height = lpRect.Bottom - lpRect.Top;
                     SmartMonkeyMessageBox.WindowStartupLocation = WindowStartupLocation.Manual;
 
+                    Rect workArea;
+                    bool hasWorkArea = TryGetWorkArea(handleWnd, out workArea);
+
                     using (System.Drawing.Graphics desGraphics = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
                     {
                         // Ratio of the configured default DPI to the screen DPI, converting the
-                        // pixel rectangle into the units Left and Top use.
+                        // pixel rectangles of host and work area into the units Left and Top use.
                         float propScalerX = Autodesk.SmartMonkey.Service.Interface.AddonUISettings.DefaultDpiX / desGraphics.DpiX;
                         float propScalerY = Autodesk.SmartMonkey.Service.Interface.AddonUISettings.DefaultDpiY / desGraphics.DpiY;
 
                         // Example with a scale of 1: host left 300, width 800 and box width 400
-                        // give Left = 300 + (800 - 400) / 2 = 500.
-                        SmartMonkeyMessageBox.Left = (left * propScalerX) + (((width * propScalerX) - SmartMonkeyMessageBox.Width) / 2);
-                        SmartMonkeyMessageBox.Top = (top * propScalerY) + (((height * propScalerY) - SmartMonkeyMessageBox.Height) / 2);
+                        // give Left = 300 + (800 - 400) / 2 = 500, before the work area limit.
+                        double boxLeft = (left * propScalerX) + (((width * propScalerX) - SmartMonkeyMessageBox.Width) / 2);
+                        double boxTop = (top * propScalerY) + (((height * propScalerY) - SmartMonkeyMessageBox.Height) / 2);
+
+                        if (hasWorkArea)
+                        {
+                            // A host near a screen edge would otherwise push the modal box out of reach.
+                            boxLeft = KeepInRange(boxLeft, SmartMonkeyMessageBox.Width, workArea.Left * propScalerX, workArea.Right * propScalerX);
+                            boxTop = KeepInRange(boxTop, SmartMonkeyMessageBox.Height, workArea.Top * propScalerY, workArea.Bottom * propScalerY);
+                        }
+
+                        SmartMonkeyMessageBox.Left = boxLeft;
+                        SmartMonkeyMessageBox.Top = boxTop;
                     }
                 }
             }
             // Blocks until the box closes; the result is true only when OnOK ran.
             return SmartMonkeyMessageBox.ShowDialog();
+        }
+
+        /// <summary>
+        /// Gets the work area, in screen pixels, of the monitor that holds most of the window.
+        /// Returns false when the monitor cannot be queried.
+        /// </summary>
+        private static bool TryGetWorkArea(IntPtr hwnd, out Rect workArea)
+        {
+            MonitorInfo info = new MonitorInfo();
+            // GetMonitorInfo refuses the structure unless its size is filled in.
+            info.Size = Marshal.SizeOf(typeof(MonitorInfo));
+
+            bool found = GetMonitorInfo(MonitorFromWindow(hwnd, MonitorDefaultToNearest), ref info);
+            workArea = info.WorkArea;
+            return found;
+        }
+
+        /// <summary>
+        /// Moves a position just far enough that the given length fits between start and end.
+        /// </summary>
+        private static double KeepInRange(double position, double length, double start, double end)
+        {
+            // Example: position 1900, length 400 and a range of 0 to 1920 give 1520.
+            // The start is applied last, so a box larger than the range keeps its top left
+            // corner visible.
+            return Math.Max(start, Math.Min(position, end - length));
         }
 
         private void OnOK(object sender, RoutedEventArgs e)
